Scripting pad input for a test is clumsy today. The helper that feeds input takes one pad value per frame, so holding a direction for a second means writing the same constant sixty times. Pressing the decide key, letting go and pressing again means spelling out every release frame by hand. Long scripts become walls of repeated constants that are hard to read and easy to miscount.

Tests should be able to say "hold this for n frames", "tap this once" and "do this n times", then run the pieces in order. What each frame receives, and the Escape at the end, stay as they are.

The helper Keys takes an optional watch callback and a params array of pad bits. It hands frame k the value pads[k]. Once the frame number reaches pads.Length it answers false, and Each then holds Escape so that the running loop ends. That contract is fine. The weakness is how a script gets written. Every frame is one literal in the argument list, so a script is exactly as long as the time it covers.

A test that walks the cursor right for three frames and then decides has to read Keys(null, RIGHT, RIGHT, RIGHT, Z, 0). One that holds DOWN for sixty frames needs sixty literals. Story already shows that the game cares about a key being released between presses. It drives Z only on even frames while bキーウェイトフラグ is set. So scripts that press a key several times also need the zero frames between presses written out by hand.

I don't want to change Keys itself. Its params int[] already accepts a whole array, so anything that builds an int[] can be passed straight in as Keys(watch, someArray). I considered adding a Keys overload that takes only the pads. A call like Keys(null) would then bind to the new params int[] overload in normal form, with a null array, rather than to the existing one. That could quietly change what a present caller gets, so I leave the signatures alone.

What I'll add are small builders that return int[]. Hold(pad, frames) gives the pad value repeated for that many frames. Tap(pad) gives the pad for one frame followed by a zero frame, so the key is released afterwards. Repeat(part, times) gives a script back to back that many times. Join(parts) concatenates scripts in order. Join needs a growable buffer, so I'll import System.Collections.Generic and use List<int> with AddRange and ToArray. That is standard library, and the helpers need nothing from GAME or DX. I'll also mend the Keys summary so it points to building longer scripts from these pieces.

For edge cases, a non-positive frame count in Hold or times in Repeat gives an empty array rather than throwing, because Math.Max clamps Hold's length to zero and Repeat's loop never runs. An empty script passed to Keys behaves as it does today. The watch callback still sees frame 0, then Escape is held at once because 0 >= 0. Join with no parts also gives an empty array. None of the builders keeps state between calls, which matters because tests run one after another in the same process. Parallel runs are switched off at assembly level, but a shared buffer would still leak between cases.

Here is a worked example. Join(Hold(RIGHT, 3), Tap(Z)) gives { 4, 4, 4, 16, 0 }, the same values as the hand-written RIGHT, RIGHT, RIGHT, Z, 0 today. Keys therefore sets PadInput to 4 on frames 0 to 2, 16 on frame 3 and 0 on frame 4. On frame 5 it answers false and Escape goes down, exactly as before. Repeat(Tap(Z), 3) gives { 16, 0, 16, 0, 16, 0 }, six frames where a test used to type six literals. Hold(DOWN, 60) gives sixty entries of 1.

A test for the helpers should check that Hold and Repeat give the right length and contents, including zero and negative counts. It should check that Tap always ends in a released frame and that Join keeps order. It is also worth one run through Keys with a watch that records PadInput per frame. That would pin down that a joined script reaches the game frame for frame, and that Escape comes one frame after the last entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DxLibDLL;
@@ -98,7 +99,10 @@
             };
         }
 
-        /// <summary>The pad bits of each frame in turn, then Escape; watch, if given, sees each frame first.</summary>
+        /// <summary>
+        /// The pad bits of each frame in turn, then Escape; watch, if given, sees each frame first. Longer
+        /// scripts can be built with Hold, Tap, Repeat and Join and passed in as one array.
+        /// </summary>
         public static void Keys(Action<int> watch, params int[] pads)
         {
             Each(frame =>
@@ -108,6 +112,36 @@
                 DX.PadInput = pads[frame];
                 return true;
             });
+        }
+
+        /// <summary>The pad bits held for the given number of frames; none if frames is not positive.</summary>
+        public static int[] Hold(int pad, int frames)
+        {
+            int[] pads = new int[Math.Max(frames, 0)];
+            for (int i = 0; i < pads.Length; i++) { pads[i] = pad; }
+            return pads;
+        }
+
+        /// <summary>The pad bits pressed for one frame, then released for one.</summary>
+        public static int[] Tap(int pad)
+        {
+            return new int[] { pad, 0 };
+        }
+
+        /// <summary>The given script the given number of times back to back; none if times is not positive.</summary>
+        public static int[] Repeat(int[] part, int times)
+        {
+            List<int> pads = new List<int>();
+            for (int i = 0; i < times; i++) { pads.AddRange(part); }
+            return pads.ToArray();
+        }
+
+        /// <summary>The given scripts one after another, as one script for Keys.</summary>
+        public static int[] Join(params int[][] parts)
+        {
+            List<int> pads = new List<int>();
+            foreach (int[] part in parts) { pads.AddRange(part); }
+            return pads.ToArray();
         }
 
         /// <summary>
